The group name dialog only takes one name at a time: type it, press Apply, move to the next row. For a round with many groups whose names already sit in a spreadsheet column or a text file, that is slow and error-prone.

Pasting several lines with Ctrl+V or Shift+Insert anywhere in the dialog should name the groups from the selected row downward, one line per group, with the same marking and 64-byte limit as Apply. If the names do not fit, are too long or span several columns, warn and change nothing. Single-line pasting and Apply must behave as they do now.

The only route I see from text to a row is the Apply button. Its handler reads the single text in txtKumiMei, checks its Shift_JIS byte count, gives a notice when it is empty, and calls InputDataToDataGrid, which works on SelectedRows[0] and then selects the next row. Naming twelve groups therefore means twelve rounds of typing or pasting and pressing Apply, even when all twelve names are already in one column somewhere else.

Nothing in that route knows about more than one name. If someone copies three lines and pastes them into the name box, the text box handles the paste by itself, and a single-line box probably keeps just the first line. The dialog has no step that would spread the remaining lines over the following rows, so they are simply not used.

The clipboard is the natural source, because a spreadsheet column arrives there as plain lines. I want the gesture to work wherever the focus is, since the grid has the focus when the dialog opens and the name box has it while typing. Overriding ProcessCmdKey on the form covers both: a focused child passes command keys up to its parent before handling them. Hooking KeyDown on txtKumiMei alone would leave the grid out, and a new button would need layout work for something users already do with Ctrl+V or Shift+Insert.

The override must be careful about what it takes over. PasteKumiMei returns true only when it has dealt with the key, and in every other case the key goes on to base.ProcessCmdKey. Fewer than two lines on the clipboard counts as an ordinary paste, so putting one name into the name box stays with the text box. The same holds when no row is selected, which matches Apply doing nothing in that state.

Take a grid of four groups with the second row selected and a clipboard holding "東組\r\n西組\r\n南組\r\n". Today no code here can bring 西組 and 南組 into rows three and four; the user applies each name separately. With the new path the text splits into three names plus an empty tail, the tail is dropped, three rows remain from index 1 onward, and rows two, three and four receive 東組, 西組 and 南組.

Now take the same clipboard with the third row selected. Only two rows remain and three names are waiting. I could fill two and discard the third, but then a name disappears and the user has to work out which one. It is more likely that the wrong starting row is selected, so I refuse the whole paste and give both counts in the warning. All checks run before the first cell is written, so a refused paste leaves the grid exactly as it was.

The length rule has to be the one Apply uses. It counts bytes and not characters: 33 double-byte characters are 66 bytes and exceed the limit of 64, while 32 of them are exactly 64 and pass because the comparison is strictly greater. I move that comparison into one small method that both paths call, so they cannot drift apart. For a paste the warning also gives the group number, since otherwise the user would not know which of many lines is at fault.

A tab in a line means more than one column was copied. Taking the first column would be a guess, and it goes badly wrong when the first column holds group numbers: the groups would end up named "1", "2" and "3". Matching rows by such a number is conceivable, but it is a separate feature with its own questions about missing and duplicate numbers. Refusing with a clear warning is the safer choice.

Empty lines need a rule as well. Blank lines at the end are almost always a by-product of copying, so I drop all of them. A blank line between names is different, because removing it would shift every later name up by one group. It stays in place and gives that group an empty name, just as Apply writes an empty text today. Apply's notice about the group number being used is shown once for the whole paste, however many blanks there are.

The marking in InputDataToDataGrid is tied to SelectedRows[0] and to txtKumiMei.Text, so a paste cannot use it as it stands. I could select each row in turn, put each name into the text box and call that method, but that would raise SelectionChanged at every step and make the result depend on event order. Instead, the comparison with Tag, the red text, the bold font and the write to Value move into SetKumiMeiToRow, which takes a row and a name. Apply calls it for the selected row and keeps its surrounding BeginEdit calls and its move to the next row.

Because both paths share that method, the marking means the same thing in each. If a row's starting name is 東組 and the pasted line is also 東組, the row goes back to the default colour and regular font. If the pasted line is 西組, its number and name turn red and the name turns bold. The comment in the load handler that says who compares against Tag has to refer to the new method, or it would be wrong.

After a paste I leave the selection on the starting row and reload the edit fields from it. Without that reload the name box would still hold the older text, and pressing Apply next would overwrite the first pasted name with it. I also call EndEdit before writing, so that a cell still being edited cannot later put its old text over a pasted name. The names only reach the grid at this point; OK then copies them back by row position, as the description at the top of the class says.

Two things outside this logic deserve attention. Reading the clipboard can throw ExternalException while another process holds it; I treat that as no names, and the key continues to its normal handling without breaking the dialog. The new warnings also use new message identifiers beside the existing ones. The second argument is probably the text shown when an identifier is not registered, but whether the identifiers should be registered somewhere still has to be checked.

The round screen creates this form through its six-argument constructor, and a test finds it by its form name; neither is affected. A test should pin down the three-line paste from the second of four rows, the refusal from the third row with every cell unchanged, and names of 32 and 33 double-byte characters. It should also cover a blank line in the middle, a line with a tab, the marking when a pasted name equals the starting one, and a single-line clipboard leaving the grid untouched.

@@ -4,12 +4,15 @@
  * round's group count text. For an existing round it overwrites the rows in order with the stored
  * entries, sorted by number. Selecting a row copies its number and name into the edit fields.
  * Apply writes the edited name back to the selected row, marks the row when the name differs from
- * its starting value and moves to the next row. OK copies every grid name back into the round's
+ * its starting value and moves to the next row. Pasting two or more lines from the clipboard
+ * names the rows from the selected one downward, one line per row, or changes nothing when any
+ * line cannot be accepted. OK copies every grid name back into the round's
  * entry list by row position.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using MiteVio.DRADEBEX.CoreGadgets;
@@ -45,6 +48,21 @@
         /// 組名入力可能な文字数（64バイト）
         /// </summary>
         private const int CS_KUMIMEI_MAX_LENGTH = 64;
+
+        /// <summary>
+        /// 複数組名貼り付けとして扱う最小行数
+        /// </summary>
+        private const int CS_PASTE_MIN_LINE_COUNT = 2;
+
+        /// <summary>
+        /// 貼り付けキー（Ctrl+V）
+        /// </summary>
+        private const Keys CS_PASTE_KEY = Keys.Control | Keys.V;
+
+        /// <summary>
+        /// 貼り付けキー（Shift+Insert）
+        /// </summary>
+        private const Keys CS_PASTE_KEY_SUB = Keys.Shift | Keys.Insert;
 
         #endregion
 
@@ -149,8 +167,8 @@
 
                     this.dtvKumiExteInf.Rows[rowIndex].Cells[CS_GRID_COLUMN_INDEX_KUMINO].Value = intCnt + 1;
                     this.dtvKumiExteInf.Rows[rowIndex].Cells[CS_GRID_COLUMN_INDEX_KUMIMEI].Value = string.Empty;
-                    // Tag holds the baseline name that InputDataToDataGrid compares with the edit
-                    // box to decide whether a row is marked as changed.
+                    // Tag holds the baseline name that SetKumiMeiToRow compares with the new name
+                    // to decide whether a row is marked as changed.
                     this.dtvKumiExteInf.Rows[rowIndex].Cells[CS_GRID_COLUMN_INDEX_KUMIMEI].Tag = string.Empty;
 
                     // 組名初期表示（表記直しにより共通関数化対応）
@@ -253,12 +271,7 @@
             string strKumiMei = this.txtKumiMei.Text;
 
             // 入力値はMAX64バイトまで
-            int iInputCount = CommonFunctions.GetByteCountEncodingSJIS(strKumiMei);
-
-            // MaxLength limits characters, not bytes, so this Shift_JIS byte count is the real
-            // 64-byte limit. For example, 33 double-byte characters count as 66 bytes and are
-            // rejected.
-            if (iInputCount > CS_KUMIMEI_MAX_LENGTH)
+            if (this.IsKumiMeiLengthOver(strKumiMei))
             {
                 // 64バイトを超えています。
                 PrimaryGears.ShowWarning("CM01600_KUMIEXTE_MSG01", "組名に入力された文字が入力可能な長さ（64バイト）を超えています。");
@@ -271,12 +284,30 @@
             // row below.
             if (strKumiMei.Equals(string.Empty))
             {
-                // 何も入力されていない場合は組NOを使用します。
-                PrimaryGears.ShowInformation("CM01600_KUMIEXTE_MSG00", "組名に何も入力しない場合は組NOを使用します。");
+                this.ShowEmptyKumiMeiNotice();
             }
 
             // 入力情報 ⇒ 画面
             this.InputDataToDataGrid();
+        }
+
+        /// <summary>
+        /// コマンドキー処理（複数組名の貼り付け）
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Child controls pass command keys up to the form first, so this works wherever the
+            // focus is.
+            if (keyData == CS_PASTE_KEY || keyData == CS_PASTE_KEY_SUB)
+            {
+                if (this.PasteKumiMei())
+                {
+                    return true;
+                }
+            }
+
+            // A paste that was not taken over is left to the focused control.
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -326,6 +357,139 @@
         }
 
         #endregion テキストボックス入力補助
+
+        #region 組名チェック・貼り付け
+
+        /// <summary>
+        /// 組名が入力可能な長さを超えているか
+        /// </summary>
+        private bool IsKumiMeiLengthOver(string strKumiMei)
+        {
+            // MaxLength limits characters, not bytes, so this Shift_JIS byte count is the real
+            // 64-byte limit. For example, 33 double-byte characters count as 66 bytes and are
+            // rejected.
+            return CommonFunctions.GetByteCountEncodingSJIS(strKumiMei) > CS_KUMIMEI_MAX_LENGTH;
+        }
+
+        /// <summary>
+        /// 組名未入力時の通知
+        /// </summary>
+        private void ShowEmptyKumiMeiNotice()
+        {
+            // 何も入力されていない場合は組NOを使用します。
+            PrimaryGears.ShowInformation("CM01600_KUMIEXTE_MSG00", "組名に何も入力しない場合は組NOを使用します。");
+        }
+
+        /// <summary>
+        /// クリップボードの組名を選択行以降に貼り付ける
+        /// </summary>
+        /// <returns>true：処理済み　false：通常の貼り付けに任せる</returns>
+        private bool PasteKumiMei()
+        {
+            if (this.dtvKumiExteInf.SelectedRows.Count == 0)
+            {
+                return false;
+            }
+
+            // 1行だけの場合は通常の貼り付け
+            List<string> kumiMeiList = this.GetClipboardKumiMei();
+            if (kumiMeiList.Count < CS_PASTE_MIN_LINE_COUNT)
+            {
+                return false;
+            }
+
+            // Every line is checked before the first cell is written, so a refused paste leaves
+            // the grid unchanged.
+            int startRowIndex = this.dtvKumiExteInf.SelectedRows[0].Index;
+            if (!this.CheckPasteKumiMei(kumiMeiList, startRowIndex))
+            {
+                return true;
+            }
+
+            // Shown once, however many of the names are empty.
+            if (kumiMeiList.Contains(string.Empty))
+            {
+                this.ShowEmptyKumiMeiNotice();
+            }
+
+            // 編集中のセルがあれば確定
+            this.dtvKumiExteInf.EndEdit();
+
+            for (int intCnt = 0; intCnt < kumiMeiList.Count; intCnt++)
+            {
+                this.SetKumiMeiToRow(this.dtvKumiExteInf.Rows[startRowIndex + intCnt], kumiMeiList[intCnt]);
+            }
+
+            // The selection stays on the first pasted row, so the edit fields are reloaded here.
+            this.DataGridToInputData();
+
+            return true;
+        }
+
+        /// <summary>
+        /// クリップボードの文字列を行単位の組名に分割
+        /// </summary>
+        private List<string> GetClipboardKumiMei()
+        {
+            List<string> kumiMeiList = new List<string>();
+            string strClipboard = string.Empty;
+
+            try
+            {
+                strClipboard = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // 他のプロセスがクリップボードを使用中の場合は組名なしとして扱う
+                return kumiMeiList;
+            }
+
+            kumiMeiList.AddRange(strClipboard.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None));
+
+            // Blank lines at the end are dropped. Blank lines between names are kept, so that the
+            // names after them still go to the intended rows.
+            while (kumiMeiList.Count > 0 && kumiMeiList[kumiMeiList.Count - 1].Equals(string.Empty))
+            {
+                kumiMeiList.RemoveAt(kumiMeiList.Count - 1);
+            }
+
+            return kumiMeiList;
+        }
+
+        /// <summary>
+        /// 貼り付ける組名のチェック
+        /// </summary>
+        private bool CheckPasteKumiMei(List<string> kumiMeiList, int startRowIndex)
+        {
+            // 選択行以降の組数を超えている
+            int remainCount = this.dtvKumiExteInf.Rows.Count - startRowIndex;
+            if (kumiMeiList.Count > remainCount)
+            {
+                PrimaryGears.ShowWarning("CM01600_KUMIEXTE_MSG02", string.Format("貼り付ける組名の数（{0}件）が選択行以降の組数（{1}件）を超えています。", kumiMeiList.Count, remainCount));
+                return false;
+            }
+
+            for (int intCnt = 0; intCnt < kumiMeiList.Count; intCnt++)
+            {
+                // 複数列のデータは組名の列を特定できない
+                if (kumiMeiList[intCnt].IndexOf('\t') >= 0)
+                {
+                    PrimaryGears.ShowWarning("CM01600_KUMIEXTE_MSG03", "複数列のデータは貼り付けできません。組名の列だけをコピーしてください。");
+                    return false;
+                }
+
+                if (this.IsKumiMeiLengthOver(kumiMeiList[intCnt]))
+                {
+                    object kumiNo = this.dtvKumiExteInf.Rows[startRowIndex + intCnt].Cells[CS_GRID_COLUMN_INDEX_KUMINO].Value;
+                    PrimaryGears.ShowWarning("CM01600_KUMIEXTE_MSG04", string.Format("組NO {0} に貼り付ける組名が入力可能な長さ（{1}バイト）を超えています。", kumiNo, CS_KUMIMEI_MAX_LENGTH));
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion 組名チェック・貼り付け
 
         #region 画面制御
 
@@ -396,32 +560,8 @@
 	        // セルの編集モードを開始
             this.dtvKumiExteInf.BeginEdit(true);
 
-            // This colour is used as a text colour for changed rows, despite the variable name.
-            System.Drawing.Color edinBackColor = System.Drawing.Color.FromArgb(255, 40, 0);
-
-            // 組名が変更された
-            if (!dtvKumiExteInf.SelectedRows[0].Cells[CS_GRID_COLUMN_INDEX_KUMIMEI].Tag.ToString().Equals(this.txtKumiMei.Text))
-            {
-                // The row's number and name are both coloured, and only the name is made bold, as
-                // long as the edit box differs from the baseline in Tag.
-                dtvKumiExteInf.SelectedRows[0].Cells[CS_GRID_COLUMN_INDEX_KUMINO].Style.ForeColor = edinBackColor;
-                dtvKumiExteInf.SelectedRows[0].Cells[CS_GRID_COLUMN_INDEX_KUMIMEI].Style.ForeColor = edinBackColor;
-
-                this.dtvKumiExteInf.SelectedRows[0].Cells[CS_GRID_COLUMN_INDEX_KUMIMEI].Style.Font = new System.Drawing.Font(this.dtvKumiExteInf.Parent.Font, FontStyle.Bold);
-            }
-            else
-            {
-                // Color.Empty clears the cell override, so the row falls back to the grid's
-                // default colours.
-                dtvKumiExteInf.SelectedRows[0].Cells[CS_GRID_COLUMN_INDEX_KUMINO].Style.ForeColor = System.Drawing.Color.Empty;
-                dtvKumiExteInf.SelectedRows[0].Cells[CS_GRID_COLUMN_INDEX_KUMIMEI].Style.ForeColor = System.Drawing.Color.Empty;
-
-                this.dtvKumiExteInf.SelectedRows[0].Cells[CS_GRID_COLUMN_INDEX_KUMIMEI].Style.Font = new System.Drawing.Font(this.dtvKumiExteInf.Parent.Font, FontStyle.Regular);
-            }
-
-            // The edit box text is written whether or not it differs, so an unchanged Apply simply
-            // rewrites the same value.
-            this.dtvKumiExteInf.SelectedRows[0].Cells[CS_GRID_COLUMN_INDEX_KUMIMEI].Value = this.txtKumiMei.Text;
+            // 組名と変更表示を選択行へ反映
+            this.SetKumiMeiToRow(this.dtvKumiExteInf.SelectedRows[0], this.txtKumiMei.Text);
 
             this.dtvKumiExteInf.BeginEdit(false);
 
@@ -438,6 +578,36 @@
                 this.dtvKumiExteInf.Rows[selectedRowsIndex + 1].Selected = true;
             }
         }
+
+        /// <summary>
+        /// 指定行に組名を設定し、変更有無を表示に反映
+        /// </summary>
+        private void SetKumiMeiToRow(DataGridViewRow targetRow, string strKumiMei)
+        {
+            DataGridViewCell kumiNoCell = targetRow.Cells[CS_GRID_COLUMN_INDEX_KUMINO];
+            DataGridViewCell kumiMeiCell = targetRow.Cells[CS_GRID_COLUMN_INDEX_KUMIMEI];
+
+            // Color.Empty clears the cell override, so an unchanged row falls back to the grid's
+            // default colours.
+            Color foreColor = Color.Empty;
+            FontStyle fontStyle = FontStyle.Regular;
+
+            // 組名が変更された
+            if (!kumiMeiCell.Tag.ToString().Equals(strKumiMei))
+            {
+                foreColor = Color.FromArgb(255, 40, 0);
+                fontStyle = FontStyle.Bold;
+            }
+
+            // The row's number and name are both coloured, and only the name is made bold.
+            kumiNoCell.Style.ForeColor = foreColor;
+            kumiMeiCell.Style.ForeColor = foreColor;
+            kumiMeiCell.Style.Font = new Font(this.dtvKumiExteInf.Parent.Font, fontStyle);
+
+            // The name is written whether or not it differs from the baseline.
+            kumiMeiCell.Value = strKumiMei;
+        }
+
         /// <summary>
         /// データグリッド選択情報を画面上に表示
         /// </summary>
